The discount break collection can add, insert, get and remove breaks, but cannot swap one for another in a single step. Callers should be able to replace the break at a filled position, keep size and order, and get the displaced break back. A bad index must leave the list untouched.

The header sums up what the collection offers today: typed add, insert, get, remove and array conversion over a java.util.ArrayList. Correcting one break therefore takes two steps, a removal and then an insertion at the same index. With breaks A, B and C, swapping B for X means calling remove(1), which leaves A and C, and then inserting X at 1. In between the list is one short and C sits at the wrong position. That matters because the rater walks these breaks by index and reads the last one at size() - 1. If the second step is forgotten or given the wrong index, a break is lost or the order is wrong.

The header also says the list accessors hand out the live list, so a caller can already fetch that list and replace an element on it directly. I don't want to point people there, because the raw ArrayList accepts any object and a wrong type would only surface later, at the cast in get. A typed method next to get and remove keeps that check at compile time. I name it set, after the ArrayList call it wraps, just as the neighbouring methods do.

I read the present element through get before writing. ArrayList.set also returns the old element, but casting that result would fail only after the list had already changed. With the read first, set(1, X) on A, B, C returns B and leaves A, X, C. set(3, X) on the same list throws the index exception from get, and A, B, C stay as they were. An element of another type likewise fails at the cast before anything is written. A null value is stored like any other, since the method does not check for it.

Because the list is live, whoever else holds it sees the replacement too, and the method's comment should say so. The header's summary of operations has to mention replacing as well. A test should pin down the returned break, the unchanged size and neighbours, and an unchanged list after an index equal to size().

@@ -1,6 +1,6 @@
 /*
  * Stores IntraCountryRateScale_discountBreak objects in a java.util.ArrayList and offers typed
- * add, insert, get, remove and array conversion over it. The list accessors keep the names
+ * add, insert, get, replace, remove and array conversion over it. The list accessors keep the names
  * getIntraCanadaRateScale_discountBreakList and setIntraCanadaRateScale_discountBreakList and hand
  * out the live list itself.
  */
@@ -66,6 +66,20 @@
 			return (IntraCountryRateScale_discountBreak)theList.get(index);
 		}
 
+		/// <summary>
+		/// Puts the passed break at an index that is already filled and returns the break it
+		/// replaces. The size and the positions of all other breaks stay as they are. Anyone who
+		/// shares the list sees the replacement too.
+		/// </summary>
+		public virtual IntraCountryRateScale_discountBreak set(int index, IntraCountryRateScale_discountBreak value)
+		{
+			// Reading first makes a bad index or an element of another type fail before the list
+			// is changed.
+			IntraCountryRateScale_discountBreak previous = get(index);
+			theList.set(index, value);
+			return previous;
+		}
+
 		public virtual void remove(int index)
 		{
 			theList.remove(index);
